When the gift list opens with no gifts, the only sign is a greyed-out all-get button, so an empty list can look like one that failed to load. With gifts waiting, nothing says how many there are. The gift screen should be able to show the number of gifts, or a short message when there are none. Existing screens that do not opt in must look as they do now.

SetUp already knows everything the player is missing. It fetches the list, stores its length in _presenObjNum and immediately branches on whether that is zero, but the only use made of the answer there is whether allGetButton can be pressed. The serialized fields offer a button, a set of sprites and a row prefab, with no place to put text about the list as a whole. So the need is for an output, and no new data has to be fetched.

I want one optional Text reference, presentCountText, plus two inspector strings: a suffix that follows the number and a message for the empty case. A separate object toggled on for the empty state would also work, but it would cover only half of the need, and a count label next to it would then need its own handling. One label with two kinds of content keeps the two states from ever showing together. I prefer a plain suffix to a format string, because a mistyped placeholder in the inspector would throw inside SetUp, and a decorative label should not be able to stop the list from being prepared.

The right moment to write the label is directly after _presenObjNum is assigned, so the text and the button's state come from the same number. With three gifts, the present lines make the button interactable and say nothing more; with the new ones the label also reads "3件". With an empty list the present code gives no text at all, and the label now reads "プレゼントはありません". Anything that calls SetUp again after a gift is claimed gets a fresh count without extra work. I expect the refresh after a claim goes that way, though that is worth confirming in play.

When the component is disabled, the list reference is dropped and the button is switched off, so the label should be blanked at the same point. Otherwise a label placed outside the closing panel would keep an old count. The null check lives in the one small helper that writes the text, which covers both an unassigned label and one that Unity has already destroyed during scene teardown. Screens without a label therefore behave as before. The label must also not sit among this object's children, since those are cleared whenever the rows are rebuilt, so the field's comment says so.

PresentStock and PresentObject both look this component up by type, and nothing about its name or its public SetUp changes for them. A test should pin down five things: the text for zero gifts, for one gift ("1件") and for several, the blank text after disabling, and a run with no label assigned that completes without an exception and still sets the button correctly.

@@ -24,6 +24,20 @@
     Sprite[] spritePresent;
     [SerializeField]
     GameObject baseObject;
+    /// <summary>
+    /// Optional label for the state of the list: the number of gifts, or noPresentText when there
+    /// are none. Leave it unset to show nothing. Keep it out of this object's children, which are
+    /// destroyed whenever the rows are rebuilt.
+    /// </summary>
+    [SerializeField]
+    Text presentCountText;
+    /// <summary>
+    /// Put straight after the number of gifts. It is not used when the list is empty.
+    /// </summary>
+    [SerializeField]
+    string presentCountSuffix = "件";
+    [SerializeField]
+    string noPresentText = "プレゼントはありません";
     /// <summary>
     /// Captured from baseObject in Awake. It stays zero when baseObject has no RectTransform, which
     /// gives the parent a zero height.
@@ -59,12 +73,27 @@
         }
         list = null;
         allGetButton.interactable = false;
+        SetCountText(string.Empty);
+    }
+
+    /// <summary>
+    /// 件数表示用関数
+    /// </summary>
+    /// <param name="text"></param>
+    private void SetCountText(string text)
+    {
+        // The label is optional, so screens without one are left as they are.
+        if (presentCountText != null)
+        {
+            presentCountText.text = text;
+        }
     }
 
     public void SetUp()
     {
         list = PresentStock.instance.GetPresentList();
         _presenObjNum = list.Count;
+        SetCountText(_presenObjNum != 0 ? _presenObjNum + presentCountSuffix : noPresentText);
         if (_presenObjNum != 0)
         {
             allGetButton.interactable = true;
